The voice room contract gives callers almost nothing when something goes wrong. Joining a room fails with a bare false, and the results of Init and of sending a text message are undocumented. The limits for volume and log level exist only as comments, so nothing in the contract helps a platform reject a bad value clearly.

Callers should be able to read why an operation failed, and platforms should have one shared way to report it, with consistent wording for out-of-range volumes, log levels and test server ports. Existing platform classes and callers must keep compiling and behaving as they do now.

The contract is a set of abstract members, and the only thing it says about failure is in the comment on GetInRoom: true means success, false means failed. That is the whole vocabulary. A caller that gets false cannot tell a bad argument from a missing initialisation or a refusal by the underlying SDK, and the contract offers no place to look for the answer.

Init and SendBroadcastTextMsg are in a different but related position. Both return a number, and both have an empty returns comment. I don't know from the contract which values mean failure, and I don't want to guess, because the platforms probably pass through whatever their SDK gives them. VoiceManager calls Init and drops the result, which is understandable when nothing says what the number means.

The setters are weaker still. SetAuxVolume and SetPlayVolume document 0 as mute and 100 as maximum, and SetLogLevel documents levels 0, 1 and 2, but all three return void. If a platform receives 150, it can pass it on, clamp it or ignore it, and in none of those cases does the contract give it a way to tell the caller. SetTestServer takes a port with no stated limits at all.

So the need has two halves: a place where the reason for a failure can be read through the type that callers already hold, and a way for each platform to fill it in without inventing its own wording. Both belong in this base class, since it is the one thing the platforms and the callers share.

I first consider throwing exceptions. It would be the loudest option, but the contract already signals failure through return values, and VoiceManager stores the bool from GetInRoom in a result variable. An exception from a volume setter would reach code that probably isn't prepared for it. A readable reason next to the existing return values fits the present style and cannot break a caller that ignores it.

The second option is to turn the abstract setters into concrete methods that check and then delegate. That can't be done under the same names without breaking the overrides that the platforms must have, and making them virtual would lose the compile-time guarantee that each platform implements them. Adding a new abstract member for the error text would also force every platform to change at once. I therefore keep all abstract signatures as they are and only add concrete members around them.

The shape is small. LastFailure is a public read-only string. ReportFailure is protected, builds one text from the operation name and the reason, and returns false, so a platform's GetInRoom can return its result directly. ClearFailure empties the text, so a reason from an earlier call isn't mistaken for one about the current call. On top of that sit CheckVolume, CheckLogLevel and CheckTestServer, which share one private range check.

A volume of 150 for SetPlayVolume shows the difference. Under the present lines the contract only says in a comment that 100 is the maximum, and nothing in it rejects the number or records anything. With the new lines, a platform that calls CheckVolume("SetPlayVolume", 150) gets false back, and LastFailure reads "SetPlayVolume failed: volume is 150, expected 0 to 100". With 100 the same check returns true and LastFailure is empty, because both bounds are inclusive.

The test server needs one exception. Its enable flag can be false, and a caller switching the test server off may well pass port 0, since the port no longer matters. CheckTestServer therefore accepts any port when enable is false, and otherwise wants 1 to 65535, which is the usable range for a port. Port 0 with enable true gives "SetTestServer failed: testServerPort is 0, expected 1 to 65535". I leave the address text unchecked, because the contract doesn't say whether a host name is acceptable there.

Threads matter a little here. The remark on SetLogLevel advises against calling it on the main thread, so a rejected level can be recorded on a worker while the main thread reads the reason. A string reference is written in one step, and marking the field volatile makes the new text visible to the other thread. I don't go further than that: two operations failing at the same moment on different threads still share one slot, and the later one wins. For a diagnostic text that is acceptable.

It is worth being honest about what this doesn't do alone. A platform that never calls these members leaves LastFailure empty, even when its GetInRoom returns false. The comments say so: the reason is there if the platform reported one. An empty text must therefore never be read as proof of success, and the return value stays the authority. The platform classes can take up the checks one at a time afterwards.

Compatibility looks safe. No abstract member is added, removed or altered, so AZegoAVRoomEx and whatever derives from it owe no new overrides, and the calls in VoiceManager bind to the same methods. The one thing still to check is whether a derived class already has a member with one of the new names; that would give a hiding warning rather than an error in the ordinary case, and I consider it unlikely.

For the comments, I prefer to be careful over being complete. On Init and SendBroadcastTextMsg I state that the number comes from the platform and point to LastFailure, without claiming that zero or any other value stands for success. On the setters I point the implementer to the matching check and say that a rejected value should not be applied, because skipping the call is the platform's job and the check by itself doesn't do it.

A test would use a small derived class that exposes the protected checks. It should pin the edges: volumes -1 and 101 rejected, 0 and 100 accepted, levels 0 and 2 accepted and 3 rejected, port 65535 accepted and 65536 rejected, and port 0 accepted only when enable is false. It should also pin the exact message for one rejected value, that a passing check clears an earlier reason, that ReportFailure returns false, and that LastFailure on a fresh instance is an empty string rather than null.

@@ -8,12 +8,62 @@
     /// </summary>
     public abstract class IZegoAVRoom
     {
+        private const int MinVolume = 0;
+        private const int MaxVolume = 100;
+        private const int MinLogLevel = 0;
+        private const int MaxLogLevel = 2;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        // SetLogLevel should not run in the main thread, so a failure may be written in one thread and read in another
+        private volatile string lastFailure = string.Empty;
+
+        /// <summary>
+        /// Why the latest operation failed, as far as the platform reported it.
+        /// Empty if no reason was reported, so check the result of the operation itself to know whether it succeeded.
+        /// </summary>
+        public string LastFailure
+        {
+            get { return lastFailure; }
+        }
+
+        /// <summary>
+        /// Record why an operation failed (for the platform implementations)
+        /// </summary>
+        /// <param name="operation">name of the method that failed</param>
+        /// <param name="reason">what went wrong, with the SDK code if there is one</param>
+        /// <returns>always false, so that it can be returned directly</returns>
+        protected bool ReportFailure(string operation, string reason)
+        {
+            lastFailure = string.Format("{0} failed: {1}", operation, reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Forget the reason of an earlier failure (for the platform implementations, when an operation starts)
+        /// </summary>
+        protected void ClearFailure()
+        {
+            lastFailure = string.Empty;
+        }
+
+        private bool CheckRange(string operation, string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                return ReportFailure(operation, string.Format("{0} is {1}, expected {2} to {3}", name, value, min, max));
+            }
+
+            ClearFailure();
+            return true;
+        }
+
         /// <summary>
         /// Init AVRoom, you should call this in first step
         /// </summary>
         /// <param name="appId"></param>
         /// <param name="appSignature"></param>
-        /// <returns></returns>
+        /// <returns>result code of the platform; on failure LastFailure gives the reason if the platform reported one</returns>
         public abstract int Init(int appId, byte[] appSignature);
 
         /// <summary>
@@ -24,7 +74,7 @@
         /// <param name="userName"></param>
         /// <returns>
         /// true - success, you could got the connected status in the callback onRoomStateChanged()
-        /// false - failed
+        /// false - failed, LastFailure gives the reason if the platform reported one
         /// </returns>
         public abstract bool GetInRoom(int roomKey, string userId, string userName);
 
@@ -91,7 +141,7 @@
         /// Send broadcast text message
         /// </summary>
         /// <param name="message"></param>
-        /// <returns></returns>
+        /// <returns>result value of the platform; on failure LastFailure gives the reason if the platform reported one</returns>
         public abstract long SendBroadcastTextMsg(String message);
 
         /// <summary>
@@ -125,13 +175,26 @@
         /// Set the Aux (when you need to play music, you could set the volume of Aux with this api) Notice: Before you call this api, you should open Aux by calling enableAux(true);
         /// </summary>
         /// <param name="volume">0: mute, 100: max volume</param>
+        /// <remark>Implementations should test the volume with CheckVolume and not apply a rejected one</remark>
         public abstract void SetAuxVolume(int volume);
 
         /// <summary>
         /// Set the playing volume
         /// </summary>
         /// <param name="volume">0: mute, 100: max volume</param>
+        /// <remark>Implementations should test the volume with CheckVolume and not apply a rejected one</remark>
         public abstract void SetPlayVolume(int volume);
+
+        /// <summary>
+        /// Check a volume against the documented range, a rejected one is explained in LastFailure
+        /// </summary>
+        /// <param name="operation">name of the method that received the volume</param>
+        /// <param name="volume"></param>
+        /// <returns>true-valid, false-out of range</returns>
+        protected bool CheckVolume(string operation, int volume)
+        {
+            return CheckRange(operation, "volume", volume, MinVolume, MaxVolume);
+        }
 
         /// <summary>
         /// Get the volume of audio capture
@@ -152,7 +215,25 @@
         /// <param name="testServerIp"></param>
         /// <param name="testServerPort"></param>
         /// <param name="enable"></param>
+        /// <remark>Implementations should test the port with CheckTestServer and not apply a rejected one</remark>
         public abstract void SetTestServer(string testServerIp, int testServerPort, bool enable);
+
+        /// <summary>
+        /// Check the port of the test server, a rejected one is explained in LastFailure
+        /// </summary>
+        /// <param name="testServerPort"></param>
+        /// <param name="enable">false-the test server is switched off, any port is accepted</param>
+        /// <returns>true-valid, false-out of range</returns>
+        protected bool CheckTestServer(int testServerPort, bool enable)
+        {
+            if (!enable)
+            {
+                ClearFailure();
+                return true;
+            }
+
+            return CheckRange("SetTestServer", "testServerPort", testServerPort, MinPort, MaxPort);
+        }
 
         /// <summary>
         /// Set debug or log info on or not
@@ -160,7 +241,18 @@
         /// <param name="level">0: log error, 1, info, 2 debug</param>
         /// <param name="strLogDir"></param>
         /// <remark>Don't call it in main thread to avoid block the main thread. Strongly recommed calling it in the begining of your program</remark>
+        /// <remark>Implementations should test the level with CheckLogLevel and not apply a rejected one</remark>
         public abstract void SetLogLevel(int level, String strLogDir);
+
+        /// <summary>
+        /// Check a log level against the documented range, a rejected one is explained in LastFailure
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns>true-valid, false-out of range</returns>
+        protected bool CheckLogLevel(int level)
+        {
+            return CheckRange("SetLogLevel", "level", level, MinLogLevel, MaxLogLevel);
+        }
 
         /// <summary>
         /// Set the Aux (when you need to play music, you could set the data of Aux with this api) Notice: Before you call this api, you should open Aux by calling enableAux(true);
